The RF envelope results view always refreshes its trace graph and its numeric table together. During a continuous measurement an operator cannot freeze one pane to study it while the other keeps following the signal. We want each pane to be holdable on its own. A held pane, including the graph's markers, stays as it is until the hold ends, then catches up at once if it missed anything. Releasing the view's resources should end a hold on the graph. With nothing held, which is the default, the view must behave as it does today.

Today UpdateResults has two statements: it calls UpdateResults on m_RfEnvelopeTraceResult and then on m_RfEnvelopeTextResult, with no condition on either. UpdateMarkers forwards to the graph control in the same unconditional way. So every refresh reaches both panes, and nobody holding a reference to this view can ask for one of them to stand still.

That matters because the two panes answer different questions. The graph shows the shape of the envelope, while the table gives the numbers for it. Someone looking at an odd ramp wants the picture to stay put while the figures go on, or wants to write down a set of figures while the trace keeps moving. Stopping the whole measurement is the blunt way to get that, and it freezes both.

The view is the right place for the choice. It is the one object here that owns both children and receives each refresh before they do. The container calls UpdateResults, UpdateMarkers and ReleaseResources on this view, so if the view decides what to forward, those calls can stay as they are. Putting a hold inside each child control would mean two implementations in two classes of what is really one rule about forwarding.

I considered giving UpdateResults a parameter that says which pane to refresh. That pushes the hold state out to whoever triggers the refresh, and each such caller would have to remember what was skipped. A settable property per pane, TraceHeld and NumericResultsHeld, keeps the state next to the forwarding. Both start as false, since they rest on plain bool fields, so a caller that never touches them gets the same child calls in the same order as now.

Skipping a refresh is only half of the feature. If the hold ends after the last sweep of a single measurement, no further refresh may arrive, and the pane would go on showing old results with nothing to indicate it. So the view has to remember that it skipped something. One pending flag each for the trace, the markers and the table is enough. There is no need to count or queue, because a child's UpdateResults takes no arguments and presumably draws whatever the measurement holds at that moment.

Take a concrete sequence: the graph is to be frozen, and three refreshes arrive. Under the present lines there is no way to express the freeze, so the graph's UpdateResults runs three times and the table's runs three times. With TraceHeld set to true beforehand, the graph gets zero calls, the table still gets three, and m_traceUpdatePending is true. Setting TraceHeld back to false then gives the graph exactly one UpdateResults call, not three.

Markers need a decision. They sit on the graph, as the comment on UpdateMarkers already says, so the question is whether they may move on a held trace. I think they should not. Marker readouts probably come from the measurement's current data, and a marker placed by new data on an old curve would show a value that the curve does not have. Holding the graph therefore holds its markers too, with their own pending flag.

As a second example, suppose TraceHeld is true and one UpdateMarkers call arrives with no UpdateResults. At present that call goes straight to the graph control. With the hold it only sets m_markerUpdatePending, and ending the hold produces one UpdateMarkers call and no UpdateResults call. If both kinds were skipped, the results go first and the markers second, so that the markers land on the fresh trace and not on the one about to be replaced.

The cost is that a marker moved by the operator during a hold does not show until the hold ends. I accept that because the alternative is a display that contradicts itself. It still has to be checked whether the graph control's UpdateMarkers does anything besides drawing, for example feeding values read elsewhere. If it does, those values will also wait, though only while somebody has deliberately asked for a hold.

ReleaseResources is the case that is easy to miss. It tells only the graph control to let go of its resources, after which the frozen picture is probably no longer worth keeping. If the hold survived, the graph would ignore later refreshes for no reason the operator can see. If the pending flags survived, ending the hold could redraw a graph that has just been released. So the release clears the trace hold and both of its pending flags, without catching up, before forwarding the call.

The numeric hold is left alone there, because the table takes no part in the release and its contents are not touched by it. That asymmetry follows the one already in the method, whose comment says only the graph control is told. I will extend that comment so the effect on the hold is stated next to it, and do the same for UpdateMarkers and the summary at the top, which says update and marker calls are simply passed on.

Some small transitions should fall out naturally. Setting a property to true twice keeps the pending flags, so a skipped refresh is not forgotten. Setting it to false when nothing was held finds no pending flags and calls no child. In both setters I copy or test the pending state and clear it before calling the child, so if the child throws, the pane is already back to normal and the next refresh reaches it in the usual way.

One consequence belongs in the documentation of the numeric property. The container reads SlotTable through PvTNumericResultWindow, and that object belongs to the numeric pane. While the table is held, whatever is read through it may well be as old as the table itself. That is consistent with what a hold means, but a caller should know it before using the option. With the default setting that read is unaffected.

A test should pin down the forwarding with child controls whose calls can be counted. With nothing held, each refresh should reach the graph and then the table. With one pane held, only the other should be called, and ending the hold should give a single catch-up, or none if nothing was skipped. The results-before-markers order deserves its own check, as does a release during a graph hold: TraceHeld should read false afterwards, no catch-up should run, and the next UpdateResults should reach the graph again.

@@ -3,7 +3,8 @@
  * result table below. The main constructor creates both child controls and places them in the
  * panes. It then registers the panes as windows, hands the parent LTE PvT measurement to each
  * child and reads the measurement's data dictionary. Later update, marker and release calls are
- * passed on to the children, and cycling windows raises WindowFocusChanged.
+ * passed on to the children, except that a pane on hold gets no update or marker calls until its
+ * hold ends. Cycling windows raises WindowFocusChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,15 @@
 
 		//data objects
 		private IDataDictionary m_data;
+
+		// hold state of the two panes; nothing is held by default
+		private bool m_traceHeld;
+		private bool m_numericResultsHeld;
+
+		// calls skipped because of a hold, made up for when the hold ends
+		private bool m_traceUpdatePending;
+		private bool m_markerUpdatePending;
+		private bool m_numericUpdatePending;
 
 		/// <summary>
 		/// Raised after the base class moves focus to the next window, so listeners can follow the
@@ -199,25 +209,44 @@
 				this._bottomView.DefaultMetrics = bottomAsResultControl.DefaultMetrics;
 		}
 
+		/// <summary>
+		/// Refreshes both panes. A pane on hold is skipped and refreshed when its hold ends.
+		/// </summary>
 		public void UpdateResults()
 		{
-			this.m_RfEnvelopeTraceResult.UpdateResults();
-			this.m_RfEnvelopeTextResult.UpdateResults();
-		}
-
-		/// <summary>
-		/// Only the graph shows markers, so the numeric table is not involved.
+			if ( this.m_traceHeld )
+				this.m_traceUpdatePending = true;
+			else
+				this.m_RfEnvelopeTraceResult.UpdateResults();
+
+			if ( this.m_numericResultsHeld )
+				this.m_numericUpdatePending = true;
+			else
+				this.m_RfEnvelopeTextResult.UpdateResults();
+		}
+
+		/// <summary>
+		/// Only the graph shows markers, so the numeric table is not involved. While the graph is
+		/// held its markers wait as well, so that they never belong to newer data than the trace.
 		/// </summary>
 		public void UpdateMarkers()
 		{
-            this.m_RfEnvelopeTraceResult.UpdateMarkers();
-		}
-
-		/// <summary>
-		/// Only the graph control is told to release resources.
+			if ( this.m_traceHeld )
+				this.m_markerUpdatePending = true;
+			else
+				this.m_RfEnvelopeTraceResult.UpdateMarkers();
+		}
+
+		/// <summary>
+		/// Only the graph control is told to release resources. This also ends a hold on the graph,
+		/// without catching up; a hold on the numeric table stays.
 		/// </summary>
 		public void ReleaseResources()
 		{
+			this.m_traceHeld = false;
+			this.m_traceUpdatePending = false;
+			this.m_markerUpdatePending = false;
+
             this.m_RfEnvelopeTraceResult.ReleaseResources();
 		}
 
@@ -232,6 +261,57 @@
 
 		#region Properties
 		/// <summary>
+		/// Holds the graph pane: while true, the trace and its markers are not refreshed. Setting
+		/// it back to false makes up for skipped calls at once.
+		/// </summary>
+		public bool TraceHeld
+		{
+			get
+			{
+				return this.m_traceHeld;
+			}
+			set
+			{
+				this.m_traceHeld = value;
+				if ( value )
+					return;
+
+				bool updateTrace = this.m_traceUpdatePending;
+				bool updateMarkers = this.m_markerUpdatePending;
+				this.m_traceUpdatePending = false;
+				this.m_markerUpdatePending = false;
+
+				// The trace goes first so that the markers are placed on the new one.
+				if ( updateTrace )
+					this.m_RfEnvelopeTraceResult.UpdateResults();
+				if ( updateMarkers )
+					this.m_RfEnvelopeTraceResult.UpdateMarkers();
+			}
+		}
+
+		/// <summary>
+		/// Holds the numeric pane: while true, the table is not refreshed, so values read through
+		/// PvTNumericResultWindow may be old too. Setting it back to false makes up for a skipped
+		/// refresh at once.
+		/// </summary>
+		public bool NumericResultsHeld
+		{
+			get
+			{
+				return this.m_numericResultsHeld;
+			}
+			set
+			{
+				this.m_numericResultsHeld = value;
+				if ( !value && this.m_numericUpdatePending )
+				{
+					this.m_numericUpdatePending = false;
+					this.m_RfEnvelopeTextResult.UpdateResults();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Exposes the graph inside the top child control so callers can reach it directly.
 		/// </summary>
 		public PvTRFEnvelopeGraphTDDLTE RfEnvelopeGraph
